Registry paths that start with HKEY_CLASSES_ROOT, HKEY_USERS or HKEY_CURRENT_CONFIG are not understood today. Only the current-user and local-machine hives are recognised, so a path such as "HKCR\.txt\Content Type" ends up with no hive at all. The value handlers then refuse the request, and the key-exists check has nothing to open. These three hives should be recognised the same way as the existing two: in long or short form (HKCR, HKU, HKCC) and in any case, with the same split into sub key and value name. Unknown roots must behave exactly as they do now.

Right now the constructor normalizes slashes, splits on backslashes and runs the first segment through a `switch` on `part.ToUpper()`. That switch has exactly two arms, one for HKEY_CURRENT_USER/HKCU and one for HKEY_LOCAL_MACHINE/HKLM. Each arm does the same two things: it cuts the root plus one separator off `RegistrySubKey` using the `Math.Min` guard, and it assigns the matching hive to `RegistryKey`. Any other root falls through. `RegistryKey` then stays null, the early return fires, and `KeyName` keeps its empty default.

The gap is simply that the Windows registry has more hives than these two. HKEY_CLASSES_ROOT is the one people reach for most often, for file associations and COM registrations. HKEY_USERS and HKEY_CURRENT_CONFIG are less common, but they are equally valid roots. The value handlers check `key.RegistryKey is null` and bail out, so reading or writing under HKCR is not possible today. The key-exists handler calls `key.RegistryKey.OpenSubKey` without that check, so for these roots it would fail outright instead of answering.

Adding three more arms that each repeat the `Substring`/`Math.Min` line would be the obvious move, but it would copy the trimming logic five times. Instead I want to split the question "which hive does this segment name?" from the work that follows. A private static `ResolveRoot` method holds a switch that maps each long and short spelling to a `Microsoft.Win32.Registry` field and returns null for anything else. The constructor assigns that result to the readonly `RegistryKey` and trims the root from `RegistrySubKey` once, only when the result is non-null. I keep the trim, the `Math.Min` guard and its comment exactly as they are. I also keep `ToUpper()` as the comparison, so the matching rules for HKCU and HKLM do not shift. A dictionary was the other option, but it would need a new import and a case-insensitive comparer, while the file already uses a switch on the uppercased segment.

Take "HKCR\\.txt\\Content Type" as an example. Today the parts are "HKCR", ".txt" and "Content Type". No arm matches, so `RegistryKey` is null, `RegistrySubKey` is the whole normalized string "HKCR\.txt\Content Type", and `KeyName` is "". After the change `ResolveRoot` returns `Registry.ClassesRoot` and the trim removes "HKCR\". The tail logic then takes the last part, so `KeyName` is "Content Type" and `RegistrySubKey` is ".txt". A second example is "hku/.DEFAULT/Control Panel/Desktop/Wallpaper". Today it stays unresolved. Afterwards it gives `Registry.Users`, the sub key ".DEFAULT\Control Panel\Desktop" and the name "Wallpaper".

Edge cases follow from the shared trimming. A bare "HKEY_USERS" hits the `Math.Min` guard, so the sub key is "" and `KeyName` is "", which matches what a bare "HKCU" gives now. A trailing separator, as in "HKCC\\System\\", leaves an empty `KeyName` and the sub key "System", the same behaviour the existing comment describes. Unknown roots such as "HKXX" still make `ResolveRoot` return null. The trim is then skipped, the early return fires, and the existing assertions on the full normalized path and the empty `KeyName` keep holding. The long forms of HKCU and HKLM map to the same objects as before, so the `Assert.Same` check on `Registry.CurrentUser` is unaffected.

What callers notice is only that paths under the three new hives now produce a non-null `RegistryKey`, a trimmed `RegistrySubKey` and a `KeyName` where they used to produce null, the whole normalized path and an empty name. The value handlers therefore start operating on those hives instead of rejecting them, and the key-exists handler gets a real hive to open. Whether a given write under HKEY_CLASSES_ROOT or HKEY_USERS succeeds still depends on the process's rights. That is the registry's concern, not the parser's.

The header comment lists the recognised roots and has to be corrected to name all five hives with their short forms. The `ToString` comment about the hive being left out stays true as written. The comments at the tail, which use HKCU as the example, are still accurate, because the tail logic is unchanged.

Tests should pin each new root in both spellings and in lower case: HKCR and HKEY_CLASSES_ROOT, HKU and HKEY_USERS, HKCC and HKEY_CURRENT_CONFIG. They should assert `Assert.Same` against the matching `Registry` field, plus the `RegistrySubKey`/`KeyName` split for a three-segment path and the empty results for a bare root. An unrecognised root should still leave everything as it is now.

@@ -1,8 +1,9 @@
 /*
  * Splits a registry path into a root hive, a sub key and a final value name. Slashes are turned
- * into backslashes and doubled backslashes are collapsed. Only HKCU/HKEY_CURRENT_USER and
- * HKLM/HKEY_LOCAL_MACHINE are recognised, case-insensitively. With any other root, RegistryKey
- * stays null, KeyName stays empty and RegistrySubKey keeps the whole normalized path.
+ * into backslashes and doubled backslashes are collapsed. The roots HKCU/HKEY_CURRENT_USER,
+ * HKLM/HKEY_LOCAL_MACHINE, HKCR/HKEY_CLASSES_ROOT, HKU/HKEY_USERS and HKCC/HKEY_CURRENT_CONFIG
+ * are recognised, case-insensitively. With any other root, RegistryKey stays null, KeyName
+ * stays empty and RegistrySubKey keeps the whole normalized path.
  */
 using Microsoft.Win32;
 using System.Linq;
@@ -25,21 +26,12 @@
             {
                 var part = parts.First();
 
-                switch (part.ToUpper())
+                this.RegistryKey = ResolveRoot(part);
+                if (this.RegistryKey != null)
                 {
-                    case "HKEY_CURRENT_USER":
-                    case "HKCU":
-                        // Math.Min keeps a bare root such as "HKCU" from overrunning: Substring(4)
-                        // gives an empty sub key.
-                        this.RegistrySubKey = this.RegistrySubKey.Substring(Math.Min(part.Length + 1, this.RegistrySubKey.Length));
-                        this.RegistryKey = Microsoft.Win32.Registry.CurrentUser;
-                        break;
-
-                    case "HKEY_LOCAL_MACHINE":
-                    case "HKLM":
-                        this.RegistrySubKey = this.RegistrySubKey.Substring(Math.Min(part.Length + 1, this.RegistrySubKey.Length));
-                        this.RegistryKey = Microsoft.Win32.Registry.LocalMachine;
-                        break;
+                    // Math.Min keeps a bare root such as "HKCU" from overrunning: Substring(4)
+                    // gives an empty sub key.
+                    this.RegistrySubKey = this.RegistrySubKey.Substring(Math.Min(part.Length + 1, this.RegistrySubKey.Length));
                 }
             }
 
@@ -57,6 +49,37 @@
             this.RegistrySubKey = this.RegistrySubKey.Substring(0, Math.Max(0, this.RegistrySubKey.Length - this.KeyName.Length - 1));
         }
 
+        // Maps a root segment, in its long or short form and in any case, to its hive; null when
+        // the segment names no supported hive.
+        private static RegistryKey ResolveRoot(string root)
+        {
+            switch (root.ToUpper())
+            {
+                case "HKEY_CURRENT_USER":
+                case "HKCU":
+                    return Microsoft.Win32.Registry.CurrentUser;
+
+                case "HKEY_LOCAL_MACHINE":
+                case "HKLM":
+                    return Microsoft.Win32.Registry.LocalMachine;
+
+                case "HKEY_CLASSES_ROOT":
+                case "HKCR":
+                    return Microsoft.Win32.Registry.ClassesRoot;
+
+                case "HKEY_USERS":
+                case "HKU":
+                    return Microsoft.Win32.Registry.Users;
+
+                case "HKEY_CURRENT_CONFIG":
+                case "HKCC":
+                    return Microsoft.Win32.Registry.CurrentConfig;
+
+                default:
+                    return null;
+            }
+        }
+
         public override string ToString()
         {
             // For a recognised root the hive is not included, so the result looks like
